The info panel on a friend's map writes the map name, level, kokudaka and team once, when it is first set up, and never again. Its main-map and sub-map buttons are re-evaluated every frame, so if the map is switched while the panel stays up, the buttons describe the new map under the old map's name. Make the panel follow the current data: the map name should change as soon as a new one is available, and level, kokudaka and team should catch up within about half a second. Friend name, ethnic sprite and country can stay as written at setup.

The panel has two halves that disagree about time. In the main phase, Update calls only updateMapInfo, which, as the header comment says, enables or greys out the two map buttons every frame. The texts are written in setup, which the same header describes as running once. Whatever the map holds at that moment is what the player reads for as long as the panel lives.

That matters because the panel itself offers the way to make its texts wrong. Its buttons ask the map state machine to change to the main or the sub map, and updateMapInfo reads map_.MapInfo afresh on each pass. So the code already allows for map information that changes under a living panel. Whether the panel object survives every such switch is something I still have to check in the scene, but if it does, the map name is stale from the first switch onwards.

Take a friend whose main map is called A and whose sub map is called B, with the panel set up on A. Under the present lines the hidden TextMesh and SysfontMapName_ both receive "A". After a switch to the sub map, CurrentMapName probably returns "B", yet nothing reads it again and the panel still says "A". With the new lines, the next frame compares "B" with shownMapName_, which is "A", finds them different and writes "B".

Level, kokudaka and team have the same shape. The level text is the message-table label followed by level_ as a string, built once. If the friend's level goes from 12 to 13 while the panel is up, it keeps showing 12. With the new lines, the next status check turns the level into "13", sees that shownLevel_ is "12" and rewrites the text with the same label in front.

The simplest remedy would be to call setup again whenever something changes. I do not want that, because setup also looks up children, wires buttons by method name and starts the system-font fields, and none of that belongs in a refresh. It would also replay the sprite animations. Splitting out the writing of each value is cleaner: setup finds the objects and writes the first values through showLevel, showKokudaka, showTeam and showMapName, and later checks go through the same four methods. The first display and every later one then cannot drift apart in format.

For this the sprites and texts that setup holds in locals have to become fields, along with the level label and the kokudaka unit. The label and unit come from the message table and do not depend on the friend, so reading them once is enough. The number is what varies, and it is the only part I compare.

Writing every value on every frame would work too, but it is wasteful. Setting a SpriteText probably rebuilds its mesh, and updateSysfont probably redraws a texture. Calling PlayAnim on the team sprite each frame would most likely keep restarting its animation, so for the team the comparison is needed for correctness and not just for economy. Hence each value has a remembered counterpart, and the write happens only when the two differ.

The comparison has a cost of its own. Level and kokudaka have to be turned into strings before they can be compared, which makes a little garbage each time, so doing it every frame on a mobile device is poor form. I check those two and the team every half second. The map name is already a string, so I compare it each frame; that assumes CurrentMapName is a cheap property, which should be confirmed. The timing uses Time.realtimeSinceStartup and not Time.time, so that a paused time scale cannot freeze the panel.

A map switch is the moment when the player looks at the panel, so it should not show a new name above old figures for up to half a second. When updateMapName writes a new name, it resets nextStatusCheck_ to zero, and updateStatus, which runs right after it in the same frame, therefore checks at once. If both maps carry the same name there is no such trigger, and the ordinary interval covers it.

While a switch is in progress the name may be empty for a few frames. Blanking the label and then filling it again would flicker, and I do not know how the font replacer treats a null string. So updateMapName ignores a null or empty name and leaves the old one standing until a real one arrives. At setup the name is still written as it comes. If it is empty then, the panel now recovers by itself once the name is known, which it cannot do today.

The team needs care with its hidden state. Today a null id or "none" turns the renderer off, and any other id turns it on and plays that animation. showTeam keeps exactly this rule. Because setup calls it without comparing first, a friend with a null team has the sprite hidden even though shownTeamId_ also starts as null. A later move from null to "none" merely hides an already hidden sprite, which is harmless.

The position of the system-font object is set straight after updateSysfont in setup. I cannot tell from that whether the order matters, since an update could replace the object that fontObject returns. Keeping the two statements together in showMapName means the label lands at y -46 either way. The TextMesh for the map name is deactivated, but I write it along with the visible label, so the comment that both carry the same name stays true.

One risk is that UserInfo is now read after setup, which the panel has not done before. Setup reads the same members without a guard, so the data is expected to be there once the map exists, but I should check that the state machine does not clear it while changing maps. As a precaution the new calls come after updateMapInfo in the main phase, so a problem there cannot stop the buttons from being updated. Friend name, ethnic sprite and country stay with setup, because they describe who the friend is, and the panel presumably serves one friend at a time.

A test should set the panel up on one map name, change the name and expect the new text after one frame, with the label still at its place. It should pass an empty name and expect the old one to remain. It should raise the level without changing the name and expect the new number once half a second has passed, and raise it together with a name change and expect both in the same frame. For the team it should go from a real id to "none" and back, checking the renderer each time, and confirm that an unchanged id does not call PlayAnim again.

@@ -2,7 +2,10 @@
  * Fills the info panel shown on a friend's map. Update waits until PoliticMap.Instance exists,
  * then runs setup once to write the friend's name, ethnic sprite, level, kokudaka, country, map
  * name and team, and to wire three buttons to methods by name. After that, every frame it enables
- * or greys out the main-map and sub-map buttons. Pressing one of these buttons stores the wanted
+ * or greys out the main-map and sub-map buttons and rewrites the map name if it has changed. The
+ * level, kokudaka and team are compared with the current data at a short interval and rewritten
+ * when they differ. The friend's name, ethnic sprite and country are written by setup only.
+ * Pressing one of the main-map and sub-map buttons stores the wanted
  * map number and switches the map state machine into its change-friend-map mode.
  */
 using UnityEngine;
@@ -14,6 +17,12 @@
 	/// </summary>
 	private const int fieldWidth_g	= 320;
 	private const int fieldHeight_g = 50;
+
+	/// <summary>
+	/// This is the time, in real seconds, between two checks of the friend's level, kokudaka and
+	/// team.
+	/// </summary>
+	private const float statusCheckInterval_g = 0.5f;
 	
 	//////////////////////////////////////////////////////////////////////////////////////
 
@@ -53,6 +62,33 @@
 	private SpriteText statusText_ = null;
 	private SpriteText mainText_ = null;
 	private SpriteText subText_ = null;
+
+	// 表示更新用
+	private SpriteText levelNum_ = null;
+	private SpriteText kokudakaNum_ = null;
+	private PackedSprite team_ = null;
+	private TextMesh mapNameText_ = null;
+
+	/// <summary>
+	/// These are the fixed words beside the level and the kokudaka. setup reads them once from the
+	/// message table.
+	/// </summary>
+	private string levelLabel_ = null;
+	private string kokudakaUnit_ = null;
+
+	/// <summary>
+	/// These are the values that the panel shows now. A value is written again only when the
+	/// current data differs from the one kept here.
+	/// </summary>
+	private string shownLevel_ = null;
+	private string shownKokudaka_ = null;
+	private string shownTeamId_ = null;
+	private string shownMapName_ = null;
+
+	/// <summary>
+	/// The next status check runs once Time.realtimeSinceStartup reaches this. Zero means at once.
+	/// </summary>
+	private float nextStatusCheck_ = 0.0f;
 	
 	private void Start()
 	{
@@ -73,6 +109,9 @@
 			
 		case Phase.main:			
 			updateMapInfo();
+			// The name comes first, because a new name makes updateStatus check in the same frame.
+			updateMapName();
+			updateStatus();
 			break;
 		}
 	}
@@ -90,12 +129,14 @@
 		ethnic.PlayAnim(info.Entry.Ethnic);
 
 		// レベル
-		SpriteText levelNum = (transform.FindChild("level")).GetComponent<SpriteText>();
-		levelNum.Text = message.getMessage("POLITIC_MSG_LEVEL") + info.Exp.level_.ToString();
+		levelNum_ = (transform.FindChild("level")).GetComponent<SpriteText>();
+		levelLabel_ = message.getMessage("POLITIC_MSG_LEVEL");
+		showLevel(info.Exp.level_.ToString());
 
 		// 石高
-		SpriteText kokudakaNum = (transform.FindChild("kokudaka")).GetComponent<SpriteText>();
-		kokudakaNum.Text = info.Kokudaka.ToString() + message.getMessage("POLITIC_MSG_GOKU");
+		kokudakaNum_ = (transform.FindChild("kokudaka")).GetComponent<SpriteText>();
+		kokudakaUnit_ = message.getMessage("POLITIC_MSG_GOKU");
+		showKokudaka(info.Kokudaka.ToString());
 
 		// 国
 		SpriteText country = (transform.FindChild("country")).GetComponent<SpriteText>();
@@ -103,19 +144,12 @@
 		country.Text = countryId;
 		
 		// 大陸名
-		TextMesh mapNameText = (transform.FindChild("mapName")).GetComponent<TextMesh>();
-		mapNameText.text = mapInfo.CurrentMapName;
+		// The text itself is written by showMapName, once the system-font field below is ready.
+		mapNameText_ = (transform.FindChild("mapName")).GetComponent<TextMesh>();
 
 		// チーム
-		PackedSprite team = (transform.FindChild("team")).GetComponent<PackedSprite>();
-		// A null team id or "none" hides the team sprite. Any other value is played as an
-		// animation name.
-		if(info.TeamId == null || info.TeamId == "none") {
-			team.renderer.enabled = false;
-		} else {
-			team.renderer.enabled = true;
-			team.PlayAnim(info.TeamId);
-		}
+		team_ = (transform.FindChild("team")).GetComponent<PackedSprite>();
+		showTeam(info.TeamId);
 
 		// ステータスボタン
 		UIButton statusButton = (transform.FindChild("statusButton")).GetComponent<UIButton>();
@@ -131,7 +165,7 @@
 		// The TextMesh labels are hidden. The system-font replacers below draw the same name and
 		// map name at y 110 and -46.
 		nameText.gameObject.active 		= false;
-		mapNameText.gameObject.active 	= false;
+		mapNameText_.gameObject.active 	= false;
 
 		////////////////////////////////////////////////////////////////////////////////
 		// フォント設定
@@ -150,8 +184,7 @@
 			SysfontMapName_ = new GUISysfontReplacer(gameObject, false);
 		}
 		SysfontMapName_.startSysfontGUI(new Rect(0, 0, fieldWidth_g, fieldHeight_g), -1.0f, style_, SysFontText.PivotAlignment.MiddleCenter, true, null);
-		SysfontMapName_.updateSysfont( mapInfo.CurrentMapName );
-		SysfontMapName_.fontObject().transform.localPosition = new Vector3(0.0f, -46.0f, -1.0f);
+		showMapName(mapInfo.CurrentMapName);
 
 		////////////////////////////////////////////////////////////////////////////////
 		// 本国ボタン
@@ -173,6 +206,41 @@
 		}
 	}
 	
+	private void showLevel(string level)
+	{
+		levelNum_.Text = levelLabel_ + level;
+		shownLevel_ = level;
+	}
+
+	private void showKokudaka(string kokudaka)
+	{
+		kokudakaNum_.Text = kokudaka + kokudakaUnit_;
+		shownKokudaka_ = kokudaka;
+	}
+
+	private void showTeam(string teamId)
+	{
+		// A null team id or "none" hides the team sprite. Any other value is played as an
+		// animation name.
+		if(teamId == null || teamId == "none") {
+			team_.renderer.enabled = false;
+		} else {
+			team_.renderer.enabled = true;
+			team_.PlayAnim(teamId);
+		}
+		shownTeamId_ = teamId;
+	}
+
+	private void showMapName(string mapName)
+	{
+		mapNameText_.text = mapName;
+		SysfontMapName_.updateSysfont( mapName );
+		// The position is set after each text update, so the label keeps its place even if the
+		// font object is a new one.
+		SysfontMapName_.fontObject().transform.localPosition = new Vector3(0.0f, -46.0f, -1.0f);
+		shownMapName_ = mapName;
+	}
+
 	private void updateMapInfo()
 	{
 		if(null != mainButton_ && null != mainText_) {
@@ -213,6 +281,47 @@
 		}
 	}
 
+	private void updateMapName()
+	{
+		string mapName = map_.MapInfo.CurrentMapName;
+		// An empty name is not shown. The old name stays until the new one is available.
+		if(string.IsNullOrEmpty(mapName) || shownMapName_ == mapName) {
+			return;
+		}
+		showMapName(mapName);
+		// A new map name must not stand beside old figures, so the status is checked at once.
+		nextStatusCheck_ = 0.0f;
+	}
+
+	private void updateStatus()
+	{
+		// Real time is used so that a stopped time scale does not stop the checks.
+		if(Time.realtimeSinceStartup < nextStatusCheck_) {
+			return;
+		}
+		nextStatusCheck_ = Time.realtimeSinceStartup + statusCheckInterval_g;
+
+		PoliticUserInfo info = map_.UserInfo;
+
+		// レベル
+		string level = info.Exp.level_.ToString();
+		if(shownLevel_ != level) {
+			showLevel(level);
+		}
+
+		// 石高
+		string kokudaka = info.Kokudaka.ToString();
+		if(shownKokudaka_ != kokudaka) {
+			showKokudaka(kokudaka);
+		}
+
+		// チーム
+		// An unchanged team is left alone, so its animation is not started again.
+		if(shownTeamId_ != info.TeamId) {
+			showTeam(info.TeamId);
+		}
+	}
+
 	private void callbackPushButton()
 	{
 		ServiceLocator<SoundPlayer>.Instance.sePlay("se096");
